Activity task records expose each bonus item only as one packed number, type*100000+id, so any code that needs the item's type or its id has to know the encoding and do the arithmetic itself. Let callers read both parts directly for both bonus items, leaving the packed values unchanged.

A record carries two bonus item and count pairs, and the summary on BonusId1 says how the item is packed: type*100000+id. The record offers only that packed number. Whoever grants or displays the bonus probably needs the two halves separately, and today the only route is to repeat the 100000 outside the class that documents it. A wrong factor in one of those places would still compile and silently yield a different item.

I want the split to live beside the encoding, with the factor written once as a private constant and four read-only properties: BonusType1, BonusItemId1, BonusType2 and BonusItemId2. Storing the parts in fields filled during Initialize is the other obvious choice, but it adds state that must stay in step with the packed number. Deriving them from BonusId1 and BonusId2 avoids that, and because every column getter runs Initialize first, reading BonusType1 as the very first property still triggers the load. BonusId1 and BonusId2 keep returning the whole number, so code that passes it on is unaffected.

Take a record whose BonusId1 is 400012. At present a reader gets 400012 and nothing more; afterwards BonusType1 gives 4 and BonusItemId1 gives 12, while BonusId1 is still 400012. If BonusId2 is 0, which probably means no second bonus, both of its parts come out as 0, so an empty slot needs no special branch. An id of 100000 or more would spill into the type, but that is a limit of the encoding itself, and the split cannot detect it.

The header comment says every getter returns a backing field, which stops being true, so it has to speak of column getters and mention the derived parts. The category hands this class out as its config type; since columns are fetched by explicit name, the new properties should need no matching column, though I still have to check that nothing walks the public properties by reflection and that ActivityTaskConfig has no members with these names. A test should pin 400012 and 0 for both slots, and read a part before any other property.

@@ -1,6 +1,7 @@
 /*
  * Holds one activity task record: group, number, task id, condition and two bonus item and count
- * pairs, each fetched by column name through QueryInt. Every getter calls Initialize before
+ * pairs, each fetched by column name through QueryInt. The type and id parts of a bonus item are
+ * split from the packed number on each read. Every column getter calls Initialize before
  * returning its backing field, so the first read of any property triggers the load. Initialize
  * assigns through the protected setters, which skip Initialize, so filling the fields does not
  * recurse.
@@ -63,6 +64,27 @@
 					m_Cond = value;
 			}
 		}
+			
+		// Factor that separates type and id in BonusId1 and BonusId2.
+		private const int BonusTypeFactor = 100000;
+			
+		/// <summary>
+		/// 奖励物品1的type
+		/// </summary>
+		public int BonusType1 { get { return BonusId1 / BonusTypeFactor; } }
+		/// <summary>
+		/// 奖励物品1的id
+		/// </summary>
+		public int BonusItemId1 { get { return BonusId1 % BonusTypeFactor; } }
+			
+		/// <summary>
+		/// 奖励物品2的type
+		/// </summary>
+		public int BonusType2 { get { return BonusId2 / BonusTypeFactor; } }
+		/// <summary>
+		/// 奖励物品2的id
+		/// </summary>
+		public int BonusItemId2 { get { return BonusId2 % BonusTypeFactor; } }
 			
 		/// <summary>
 		/// 奖励物品1(type*100000+id)
